When the server's video notification names a terminal or camera channel but gives no URL for it, subscribers to the live client are never told. The channel is dropped from the opened list, and a notification with no URL at all only reaches the error log, so a viewer can keep waiting for a picture that will not come. Subscribers should be able to learn, per terminal, which channels came without a URL and the status and source reported for each, including when no terminal or camera channel was named. The existing opened event and the log entry must stay as they are.

The handler picks one terminal message and one camera message out of a notification with FirstOrDefault and builds a UrlNotification for each one whose channel has a non-empty URL. Those go into livingUrlList, and that list is what VideoOpend hands out. A channel whose URL is null or empty is skipped. If both are skipped, the only trace is an error line saying that playing failed for that terminal.

That means the object knows more than it passes on. At the moment a URL turns out to be empty, the message still holds a Status and a TerminalSource, and the handler already copies both into the model when the URL is good. When it is empty, that information goes nowhere. LiveUSManager subscribes to VideoOpend and separately awaits the play request, so today it has no signal from this event that a channel came back empty; silence looks the same as a notification that has not arrived yet.

The obvious shortcut is to put the empty channels into the VideoOpend list too and let subscribers filter. I don't want that. Present subscribers rightly assume that every entry there has a playable LiveUrl; the window test, for one, collects u.LiveUrl from every entry it receives. It would also make the event fire where it is silent now. A second event leaves that contract alone, and anyone who does not subscribe gets exactly what they get today.

For the payload I considered reusing EventHandler<IEnumerable<UrlNotification>>, as VideoOpend does. It falls short in one case: a notification with neither a terminal nor a camera message would produce an empty sequence, and the subscriber could not tell which terminal it was about. So VideoUnavailable gets a small argument class with the terminal id and the sequence of channels. The channels themselves can still be UrlNotification objects, since that type already has Id, OpenStatus, Description and TerminalSource; I simply leave LiveUrl unset. That also spares me from introducing another model for the same fields.

I name the event for what is actually known, which is that no URL is available, and not for a failure. The server may probably send such a notification for reasons other than a failed start, for instance around closing a stream, and I can't settle that from this handler. Passing OpenStatus through lets the subscriber decide how to present it. What the possible status values mean to a viewer still has to be checked wherever the event is consumed.

Take a notification for terminal "t1" with the terminal URL "live-a" and an empty camera URL. Now livingUrlList has one entry, VideoOpend delivers "live-a", and the camera is never mentioned. With the new behaviour VideoOpend delivers the same single entry, and then VideoUnavailable is raised with TerminalId "t1" and one channel whose Description is CameraChannel, carrying the camera message's Status and TerminalSource.

Now take "t1" with both URLs empty. Today there is only the log line "t1 Play Video Failed". Afterwards that line is still written, and VideoUnavailable follows with two entries, terminal first and camera second, matching the order in which the handler treats them. If the notification has no terminal or camera message at all, the log line is again written and the event carries "t1" with an empty channel sequence. That is why the condition has to be either an empty channel was found or no URL was found; testing only the first half would miss this last case. When both URLs are present, neither half holds and the new event stays quiet.

I raise it after the VideoOpend and logging branch, so a subscriber to both hears about the playable channel before the missing one. Since both events run synchronously from the same handler, an exception thrown by a VideoOpend subscriber would keep the second event from being raised. I accept that, because wrapping subscribers in error handling would be a different change. The comment saying that a channel without a URL adds nothing stops being the whole truth, so it has to be reworded along with this.

Live implements ILive, and I leave that interface alone here. The event is therefore reachable on the concrete class, and code that holds only an ILive will probably need the member added there before it can subscribe. Adding a public member to Live does not disturb its existing implementation of the interface.

Tests should pin down four notifications: both URLs present, one empty, both empty, and no channel messages. For each I would assert how often each event fires, and for the new one the terminal id, the channel descriptions in order, and that status and source match the message. The mixed case matters most, because there both events must fire and the VideoOpend list must still hold only the playable entry.

@@ -22,9 +22,30 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.vCloudClient
 {
+    /// <summary>
+    /// 直播地址不可用事件参数
+    /// </summary>
+    public class VideoUnavailableEventArgs : EventArgs
+    {
+        public VideoUnavailableEventArgs(string terminalId, IEnumerable<UrlNotification> channels)
+        {
+            TerminalId = terminalId;
+            Channels = channels;
+        }
+
+        public string TerminalId { get; }
+
+        // The channels that came without a URL; LiveUrl is not set on them. Empty when the
+        // notification named neither a terminal nor a camera channel.
+        public IEnumerable<UrlNotification> Channels { get; }
+    }
+
     public class Live : ILive
     {
         public event EventHandler<IEnumerable<UrlNotification>> VideoOpend;
+        // Raised for a notification that leaves a terminal or camera channel without a URL, or
+        // that names no such channel. VideoOpend still reports the channels that have one.
+        public event EventHandler<VideoUnavailableEventArgs> VideoUnavailable;
         private string _accountId;
         private ClientLeaf _clientLeaf;
 
@@ -108,11 +129,13 @@
                 var terminalMessage = statusMessages.FirstOrDefault(c => c.Channel.ChannelDescription == ChannelDescription.TerminalChannel);
                 var cameraMessage = statusMessages.FirstOrDefault(c => c.Channel.ChannelDescription == ChannelDescription.CameraChannel);
                 var livingUrlList = new List<UrlNotification>();
+                var unavailableUrlList = new List<UrlNotification>();
                 if (terminalMessage != null)
                 {
                     var terminalInfo = terminalMessage.Channel;
-                    // A channel without a URL adds nothing. For example, a notification with a
-                    // terminal URL and an empty camera URL yields a list of one entry.
+                    // A channel without a URL goes to the unavailable list instead. For example, a
+                    // notification with a terminal URL and an empty camera URL yields one entry in
+                    // each list.
                     if (!string.IsNullOrEmpty(terminalInfo?.Url))
                     {
                         var urlModel = new UrlNotification()
@@ -125,6 +148,16 @@
                         };
                         livingUrlList.Add(urlModel);
                     }
+                    else
+                    {
+                        unavailableUrlList.Add(new UrlNotification()
+                        {
+                            Id = terminalId,
+                            OpenStatus = terminalMessage.Status,
+                            Description = ChannelDescription.TerminalChannel,
+                            TerminalSource = terminalMessage.TerminalSource
+                        });
+                    }
                 }
                 if (cameraMessage != null)
                 {
@@ -141,6 +174,16 @@
                         };
                         livingUrlList.Add(urlModel);
                     }
+                    else
+                    {
+                        unavailableUrlList.Add(new UrlNotification()
+                        {
+                            Id = terminalId,
+                            OpenStatus = cameraMessage.Status,
+                            Description = ChannelDescription.CameraChannel,
+                            TerminalSource = cameraMessage.TerminalSource
+                        });
+                    }
                 }
                 // VideoOpend fires only when there is at least one URL; a notification with none
                 // is logged as a failed play.
@@ -151,6 +194,11 @@
                 else
                 {
                     Logger.WriteLineError(string.Format("{0} Play Video Failed", notification.TerminalId));
+                }
+                // The second check covers a notification without any terminal or camera message.
+                if (unavailableUrlList.Any() || !livingUrlList.Any())
+                {
+                    VideoUnavailable?.Invoke(this, new VideoUnavailableEventArgs(terminalId, unavailableUrlList));
                 }
             }
         }
